Each item renderer works out which of the five item slots it belongs to only from its parent object's name, which must be exactly "Item1" to "Item5". Any other hierarchy, such as a renderer placed under a differently named container or added from code, falls into the "invalid name" branch, and the item use then breaks. We want a way to set a renderer's slot directly on the component. Renderers that do not set it should keep working from the parent name exactly as they do now, so existing scenes need no changes.

Today VisibleItem reads transform.parent.name and runs it through an if-else chain against the literals "Item1" to "Item5". Each branch sets imgItem, sets the matching touchState, replaces g with the "GameObject" sibling of the matching gameManager.itemN, decrements numItemN and writes it to PlayerPrefs under "NUMITEMN". The parent name is the only input that decides the slot. The slot-specific work is spread across five nearly identical branches, but the choice of branch depends entirely on how the object is parented in the scene.

That coupling causes trouble when the hierarchy does not match the convention. If the parent is named anything else, the final else only logs "Invalid name parent item!". imgItem stays null, g keeps its default of item1's sibling, and that animator still gets "invisible" set to false. GameObject.Find(imgItem) then has nothing useful to find, so the localScale line cannot succeed. The renderer also requires a parent at all, because transform.parent.name is dereferenced before any branch is chosen. Renderers are sometimes added from code with AddComponent, and their audioItem is assigned right after. Those are exactly the cases where the scene author wants to say "this is slot 2" without arranging the hierarchy to spell it.

I want a public integer on the component, itemSlot, that defaults to 0. A value of 1 to 5 names the slot outright. A value of 0 means "work it out from the parent name as before". Since Unity serialises public fields with their default, every existing renderer and every AddComponent call comes up with 0 and keeps the current behaviour unchanged. A code path that creates renderers can set itemSlot after AddComponent, just as it already sets audioItem, so this fits the way the component is configured today.

One option would be a public string that overrides parentName, so the existing comparisons could stay as they are. I prefer a number. The comparisons are really about a slot index, and the touch states, counters and PlayerPrefs keys are all numbered 1 to 5. A string override would keep the same fragility, only moved from the hierarchy into the inspector: a typo such as "item2" would still land in the invalid branch. An integer range is easy to validate and hard to get subtly wrong.

So I split the decision out of VisibleItem into a private helper, ResolveItemSlot. It returns itemSlot when that is between 1 and 5 inclusive. Otherwise it maps the parent name "Item1" to "Item5" to 1 to 5, and it returns 0 when neither gives a slot. VisibleItem then branches on slot == 1 through slot == 5 instead of on the string. The bodies of the five branches stay exactly as they are, so the touch states, the g lookups, the decrements and the PlayerPrefs keys do not change. The final else keeps its message "Invalid name parent item!" word for word. Only the condition that leads to it changes, and it is reached only when the parent name is also wrong.

An important detail is that the helper reads transform.parent.name only when itemSlot does not already decide the slot. A renderer with itemSlot set therefore never touches its parent. That removes the need for a parent object in the explicit case, while the name-based path still reads the parent the same way it always has.

Values outside 0 to 5, such as a negative number or 6, are a configuration mistake. They do not throw. The helper ignores them and falls back to the parent name, which is the safest reading: a scene that was fine before and has a stray value in the new field keeps working. Silently ignoring the value would hide the mistake, though, so Start logs a one-line message when itemSlot is outside 0 to 5. That message is part of validating the new field, not general logging, and it happens once per renderer instead of on every use.

InvisibleItem does not need to change. It never looks at the slot: it advances tutorials according to gameManager.tutType and resets touch state according to gameManager.touchState, which VisibleItem has already set. GameManager calls InvisibleItem on item5's renderer directly, and that call is unaffected. SetGameStateUseItem, DestroyBlockByItem1 and PlayAudioItem likewise have nothing to do with slot selection.

Here are two examples. A renderer under a parent named "Item3" with itemSlot left at 0 and numItem3 at 2 currently sets kStateTouchUseItem3, leaves numItem3 and NUMITEM3 at 1, and collapses imgItem3's x scale to 0. With the new lines, ResolveItemSlot skips the explicit value, matches "Item3" and returns 3, so the same branch runs with identical results. Now take a renderer under a parent named "Slot" with itemSlot set to 2 and numItem2 at 4. Today it logs the invalid-name message, spends nothing and fails at the image lookup. With the new lines it resolves to 2, sets kStateTouchUseItem2, uses item2's "GameObject" sibling, leaves numItem2 and NUMITEM2 at 3, and zeroes imgItem2's x scale.

Beyond the code, two comments need updating because the change would make them false. The header says VisibleItem "picks the slot from the parent object's name". That becomes "from itemSlot when set, otherwise from the parent name". The worked example above the g declaration speaks of parent "Item3", so it should describe slot 3 as coming from either source. The new field and the helper each get a short comment explaining the 0 meaning and the fallback.

A test should pin down four things. First, with itemSlot at 0, each of the five parent names still produces the same touch state and decrements the same counter. Second, an explicit itemSlot wins over a conflicting parent name: itemSlot 4 under "Item1" must touch numItem4 and leave numItem1 alone. Third, an out-of-range itemSlot such as 7 falls back to the parent name. Fourth, a renderer with itemSlot set works without relying on its parent's name. The invalid case, with itemSlot 0 and an unknown parent name, should still reach the same log line it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles the visual and game-state side of using one of five item slots, reading and changing
  * shared state on GameManager.shareManager. VisibleItem starts an item use: it picks the slot from
- * the parent object's name, sets the matching touch state, spends one item and stores the new
- * count. InvisibleItem ends the use: it hides the item, advances any running item tutorial, and
+ * itemSlot when that is set to 1..5, otherwise from the parent object's name, sets the matching
+ * touch state, spends one item and stores the new count. InvisibleItem ends the use: it hides the
+ * item, advances any running item tutorial, and
  * restores normal touch handling and the playing state.
  */
 using UnityEngine;
@@ -12,11 +13,17 @@
 	private GameManager gameManager;
 	private BlockController blockBeHitted;
 	public AudioSource audioItem;
+	// Slot this renderer uses, 1 to 5. Leave at 0 to take the slot from the parent object's name
+	// ("Item1" to "Item5"); any other value is ignored and the parent name is used instead.
+	public int itemSlot = 0;
 	
 	// Use this for initialization
 	void Start () {
 		pAnimator = (Animator)GetComponent(typeof(Animator));
 		gameManager = GameManager.shareManager;
+		if(itemSlot < 0 || itemSlot > 5){
+			Debug.Log("Invalid item slot " + itemSlot + ", using parent name instead!");
+		}
 	}
 	
 	public void InvisibleItem(){
@@ -56,37 +63,38 @@
 	public void VisibleItem(){
 		pAnimator.SetBool("invi",false);
 		gameManager.bgFX.SetActive(true);
-		string parentName = transform.parent.name;
+		int slot = ResolveItemSlot();
 		string imgItem = null;
 		// g starts as item1's sibling named GameObject and is replaced for each matched slot.
-		// Example: parent "Item3" with numItem3 at 2 sets kStateTouchUseItem3, leaves numItem3 and
-		// NUMITEM3 at 1, and collapses the x scale of the imgItem3 object to 0.
+		// Example: slot 3 (itemSlot 3, or itemSlot 0 under parent "Item3") with numItem3 at 2 sets
+		// kStateTouchUseItem3, leaves numItem3 and NUMITEM3 at 1, and collapses the x scale of the
+		// imgItem3 object to 0.
 		Transform g = gameManager.item1.transform.parent.FindChild("GameObject");
-		if(parentName == "Item1"){
+		if(slot == 1){
 			imgItem = "imgItem1";
 			gameManager.touchState = TouchState.kStateTouchUseItem1;
 			g = gameManager.item1.transform.parent.FindChild("GameObject");
 			gameManager.numItem1--;
 			PlayerPrefs.SetInt("NUMITEM1",gameManager.numItem1);
-		}else if(parentName == "Item2"){
+		}else if(slot == 2){
 			imgItem = "imgItem2";
 			gameManager.touchState = TouchState.kStateTouchUseItem2;
 			g = gameManager.item2.transform.parent.FindChild("GameObject");
 			gameManager.numItem2--;
 			PlayerPrefs.SetInt("NUMITEM2",gameManager.numItem2);
-		}else if(parentName == "Item3"){
+		}else if(slot == 3){
 			imgItem = "imgItem3";
 			gameManager.touchState = TouchState.kStateTouchUseItem3;
 			g = gameManager.item3.transform.parent.FindChild("GameObject");
 			gameManager.numItem3--;
 			PlayerPrefs.SetInt("NUMITEM3",gameManager.numItem3);
-		}else if(parentName == "Item4"){
+		}else if(slot == 4){
 			imgItem = "imgItem4";
 			gameManager.touchState = TouchState.kStateTouchUseItem4;
 			g = gameManager.item4.transform.parent.FindChild("GameObject");
 			gameManager.numItem4--;
 			PlayerPrefs.SetInt("NUMITEM4",gameManager.numItem4);
-		}else if(parentName == "Item5"){
+		}else if(slot == 5){
 			imgItem = "imgItem5";
 			gameManager.touchState = TouchState.kStateTouchUseItem5;
 			g = gameManager.item5.transform.parent.FindChild("GameObject");
@@ -102,6 +110,28 @@
 		img.transform.localScale = new Vector3(0,1,1);
 	}
 	
+	// Returns the slot to use: itemSlot when it is 1 to 5, otherwise the number taken from the
+	// parent object's name ("Item1" to "Item5"), or 0 when neither gives a slot. The parent is
+	// only read when itemSlot does not decide the slot.
+	private int ResolveItemSlot(){
+		if(itemSlot >= 1 && itemSlot <= 5){
+			return itemSlot;
+		}
+		string parentName = transform.parent.name;
+		if(parentName == "Item1"){
+			return 1;
+		}else if(parentName == "Item2"){
+			return 2;
+		}else if(parentName == "Item3"){
+			return 3;
+		}else if(parentName == "Item4"){
+			return 4;
+		}else if(parentName == "Item5"){
+			return 5;
+		}
+		return 0;
+	}
+	
 	public void DestroyBlockByItem1(){
 		// Reads the block from GameManager at call time, so blockBeHitted must already point at
 		// the block being hit.
